Once a dialogue stage has run past its last balloon, or if it has no balloons at all, a further tap or balloon callback fails with a bare index-out-of-range error. If the stage finishes without ever being initialised with its cutscene controller, it fails with a null reference. Neither error says which stage failed or why. These cases should fail with clear messages that name the stage and its state.

SkipTalk and CallNextTalk both start by indexing `this.baloons[current]` without checking that `current` points at a real balloon. `current` starts at 0, is set back to 0 by StartTalking, and otherwise only ever grows. CallNextTalk increments it and, when it reaches `baloons.Count`, hands control back to the controller. The index is therefore out of range in two situations. One is a stage with an empty balloon list, where StartTalking deliberately talks to nobody. The other is any tap or balloon callback that arrives after the last balloon has already returned control. The List indexer then throws ArgumentOutOfRangeException, whose message mentions neither the stage, the position nor the count. At the end of the dialogue, `main.InitialScene()` or `main.PlayLevel()` is called on a field that only Init sets. A stage wired up by hand, probably as test scaffolding does, reaches that point with `main` null and gets a plain NullReferenceException.

I want these states to fail loudly but readably. Silently ignoring extra taps would hide wiring mistakes, such as a balloon calling back twice or a scene built with no balloons. It would also change what callers observe in a way the task does not ask for. So I throw InvalidOperationException, which is the natural type for "called in the wrong state". SkipTalk and CallNextTalk share one private helper that builds the message. It includes the stage's `name`, the calling method, `current` and `baloons.Count`, so the log shows which stage misbehaved and how far it got. In CallNextTalk's final branch, I check for a missing controller before choosing between InitialScene and PlayLevel. That branch now reports that Init was never called instead of dereferencing null.

Examples: with an empty list, SkipTalk today throws ArgumentOutOfRangeException from the indexer. Afterwards it throws InvalidOperationException reading "<stage>: SkipTalk called with no balloon talking (position 0 of 0 balloons); the stage has no balloons or has already finished." With three balloons, after the third has completed and CallNextTalk has returned control, `current` is 3. Another tap today again throws the indexer error. Afterwards the message says "position 3 of 3 balloons".

Edge cases: the guard is `current >= baloons.Count`, and `current` never goes negative, so every valid index still takes the old path unchanged. That includes a SkipTalk before StartTalking on a non-empty stage, where `current` is 0. The missing-controller check runs after `UnsetMain` and the increment, as the old dereference did. The stage is then left with `current == Count`, so later calls get the clear "already finished" message. When Init has been called, the InitialScene/PlayLevel choice is untouched, and the existing SkipTalk calls in tests behave as before. I also extend the SkipTalk summary comment so it mentions the new failure.

Tests should pin down three things. SkipTalk on a stage with no balloons throws InvalidOperationException. SkipTalk after the final balloon has finished throws the same type, with the position and count in the message. Finishing the last balloon on a stage that was never initialised throws InvalidOperationException instead of NullReferenceException.

@@ -92,9 +92,13 @@
 
     /// <summary>
     /// A tap first completes a balloon that is still writing its text; only a tap on a completed
-    /// balloon moves on.
+    /// balloon moves on. Throws InvalidOperationException when no balloon is talking, either
+    /// because the stage has no balloons or because it has already finished.
     /// </summary>
     public void SkipTalk() {
+        if (current >= this.baloons.Count) {
+            throw NoCurrentBaloon("SkipTalk");
+        }
         if (this.baloons[current].isCompleted) {
             CallNextTalk();
         } else {
@@ -107,7 +111,16 @@
     {
     }
 
+    private InvalidOperationException NoCurrentBaloon(string caller) {
+        return new InvalidOperationException(string.Format(
+            "{0}: {1} called with no balloon talking (position {2} of {3} balloons); the stage has no balloons or has already finished.",
+            name, caller, current, this.baloons.Count));
+    }
+
     public void CallNextTalk() {
+        if (current >= this.baloons.Count) {
+            throw NoCurrentBaloon("CallNextTalk");
+        }
         this.baloons[current].UnsetMain();
         current++;
         if (current < this.baloons.Count) {
@@ -115,6 +128,10 @@
             this.baloons[current-1].Hide();
             this.baloons[current].Talk(this);
             audiosource.Play();
+        } else if (main == null) {
+            throw new InvalidOperationException(string.Format(
+                "{0}: the last balloon finished but Init was never called, so there is no CutSceneController to return to.",
+                name));
         } else {
             if (isFirstCutScene)
                 main.InitialScene();
